TearDrop always writes its number out in full, so a large count takes as much room as its digits need. Let code that uses the control set an optional limit: a value above it shows as the limit followed by a plus sign, for example 99+, while a value at or below it shows as now. Reading Value must always give the exact number that was set, and screen readers should announce that number when the text is shortened. The limit can be changed or removed at any time, and a negative limit is refused. Without a limit the control looks as it does today.

The number in this control has no storage of its own. The Value setter turns the integer into text with the current culture and puts it straight into the _value text view, and the getter parses that text back, falling back to 0 when the parse fails. The label is therefore both the presentation and the only record of the number. That works as long as the label holds the complete number, and it is exactly what stands in the way of showing anything shorter.

The need itself is simple. A drop is a small badge-like view with a description and an integer, and the setter has no upper bound on what it writes. A value of 7 and a value of 1234567 go through the same line, and the second gets seven digits. How badly that fits depends on the layout resource, which I still have to check, but a common remedy for counters of this sort is a limit with a plus sign, and at present a caller has no way to ask for it.

A caller cannot imitate it from outside either. Value takes an int, so there is no way to pass 99+ through it, and passing 99 instead of 250 would lose the real count. If I merely changed the setter to write shortened text, the getter would break: with 250 stored and 99+ on screen, int.TryParse is given a string with a trailing plus, rejects it, and Value reads 0. So the first step is to separate the number from its text. I keep it in a _number field, let the getter return that field, and let the setter store it and refresh the label.

I considered keeping the parsing getter for the ordinary case and consulting the field only when the text is shortened. That would leave two sources of truth and a getter whose meaning depends on a display option. Stripping the plus sign before parsing is worse still, since it would give 99 for 250. With the field, the answer is always the number last set, whatever the label looks like and whatever culture is current when it is read.

The limit becomes a nullable integer property, MaxDisplayedValue, with null as its default. Null says plainly that there is no limit, which a special number such as 0 or -1 would not, and it keeps today's display for every caller that never touches the property. The header comment says the constructor pushes XML attribute values through the public properties, so an XML attribute would be a natural companion, but that needs a new entry in the styleable resources. A property set from code is useful on its own and leaves that step open for later.

Both setters end in one private method, UpdateValueText, which works out the label from the number and the limit. That makes the order of assignment irrelevant: setting the limit after the value reshapes the label at once, and clearing the limit brings the full number back without anyone assigning Value again. I prefer this to the way SelectedImage is described here, where setting the property alone does not redraw, because a limit that only took effect on the next value would be surprising.

Taking 250 as an example, the present setter writes 250 and the getter parses 250 back. Under the new code with no limit, the label is still 250 and Value is 250. With a limit of 99 the label becomes 99+ and Value still returns 250. If the limit is then raised to 500, the label goes back to 250. If it is set to null, the result is the same full number.

The boundary deserves care. With a limit of 99, the value 99 must show as 99, because it is the largest number that is shown in full; only 100 and above become 99+. So the comparison is strictly greater than. A value such as -5 is never above a limit that is zero or more, so it keeps its ordinary text. A limit of 0 is allowed and shows 3 as 0+, which is odd but consistent. A negative limit would produce labels like -1+, which mean nothing to a reader, so the setter throws ArgumentOutOfRangeException before it stores anything, and the earlier limit stays in force.

Shortening costs information for anyone using a screen reader, since 99+ would be announced in place of the real count. When the label is shortened I therefore set the text view's content description to the exact number. When it is not, the description has to go back to what it was. Simply clearing it could wipe out a description declared in the layout, so the constructor records the inflated one right after finding the view, before any value is assigned, and UpdateValueText restores that. If the layout declares none, the restored value is just null.

One other visible consequence is on the runtime wrapping constructor, where the child view fields stay null. Today reading Value there dereferences a null _value and throws; with the number in a field it reads 0. Assigning Value there still fails, as it does now, because there is no label to write to. I extend the comment on that constructor so the difference is recorded. The getter's old remark about yielding 0 for unparsable text no longer holds and has to be replaced as well.

The getter would also stop noticing text put into the inner label by some other route. The field holding that view is private, so this is probably not something the program does, but a search for textValue is worth making, along with a glance at whether the layout asks the view to save its own text. Both number and limit still use the current culture for formatting, so the digits match what the setter writes today.

Tests should pin down the pairing of label and value: without a limit, 250 shows as 250; with 99, the values 99, 100 and 250 show as 99, 99+ and 99+, while Value returns each number unchanged. They should set the limit both before and after the value, then clear it and expect the full text. A negative limit should throw and leave the label alone. The content description should be 250 while the label is shortened and return to the layout's own once it is not.

@@ -2,7 +2,8 @@
  * A custom Android view that shows a description, an integer value and, when selected, a
  * background image. The constructor inflates its layout and pushes XML attribute values through
  * the public properties. The IsSelected setter stores a flag and calls UpdateColors every time,
- * which recolors the value text and swaps the image holder background.
+ * which recolors the value text and swaps the image holder background. An optional limit, set
+ * from code, shortens large values on screen (99+ for a limit of 99) while Value stays exact.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,21 @@
         private readonly TextView _value;
         private bool _isSelected;
 
+        // Text for a value above the limit; the argument is the limit itself.
+        private const string ShortenedFormat = "{0}+";
+
+        // The exact number, kept apart from the text because the text may be shortened.
+        private int _number;
+        private int? _maxDisplayedValue;
+
+        // The content description the layout gave the value text, if any.
+        private readonly string _layoutValueDescription;
+
         private readonly FrameLayout _imageHolder;
 
         /// <summary>
-        /// On this runtime wrapping path nothing is inflated, so the child view fields stay null.
+        /// On this runtime wrapping path nothing is inflated, so the child view fields stay null
+        /// and Value reads 0.
         /// </summary>
         protected TearDrop(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -52,6 +64,9 @@
 
             _description = FindViewById<TextView>(Resource.Id.text);
             _value = FindViewById<TextView>(Resource.Id.textValue);
+
+            // Read before any value is set, since a shortened value replaces the description.
+            _layoutValueDescription = _value.ContentDescription;
 
             // The TypedArray is recycled in finally even if a read throws.
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TearDrop, defStyleAttr, 0);
@@ -87,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// The largest number shown in full. A larger Value appears as this limit followed by a
+        /// plus sign, while Value itself still returns the exact number. Null, the default, shows
+        /// every number in full. Setting this updates the text at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int? MaxDisplayedValue
+        {
+            get => _maxDisplayedValue;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                _maxDisplayedValue = value;
+                UpdateValueText();
+            }
+        }
+
         public string Description
         {
             get => _description.Text;
@@ -95,9 +131,13 @@
 
         public int Value
         {
-            // Yields 0 when the text is empty or not an integer.
-            get => int.TryParse(_value.Text, out var result) ? result : 0;
-            set => _value.Text = value.ToString(CultureInfo.CurrentCulture);
+            // The exact number last set, even when the text on screen is shortened.
+            get => _number;
+            set
+            {
+                _number = value;
+                UpdateValueText();
+            }
         }
 
         public void UpdateColors()
@@ -116,5 +156,24 @@
 
             _value.SetTextColor(new Color(color));
         }
+
+        private void UpdateValueText()
+        {
+            var exact = _number.ToString(CultureInfo.CurrentCulture);
+
+            // A value equal to the limit is still shown in full; only larger ones are shortened.
+            if (_maxDisplayedValue is int limit && _number > limit)
+            {
+                _value.Text = string.Format(CultureInfo.CurrentCulture, ShortenedFormat, limit);
+
+                // Screen readers announce the exact number instead of the shortened text.
+                _value.ContentDescription = exact;
+            }
+            else
+            {
+                _value.Text = exact;
+                _value.ContentDescription = _layoutValueDescription;
+            }
+        }
     }
 }
